The formulas are grouped by action, but only in comments, so code that wants to sort, filter or show them by action has to keep its own list. The comments are also unreliable: a block formula sits under the run block heading, a run block formula under the dodge heading, pass formulas are in two places and some formulas have no heading. Let callers ask any formula which action it belongs to, and make the headings agree with the answer. An unassigned formula or an unknown number should answer "none" without failing. Every existing name and number must stay as it is.

What I have here is an enum whose grouping exists only for a human reader. The header says that members sit under comment headings by action, and the comment above MomentumLeftValue admits that the headings are only comments. A program that holds a Formulas value can see its name and number, but nothing says whether it concerns a block, a pass or a kick.

The headings would also mislead anyone who copied them into a list by hand. BlockSpeedValue, number 7, stands under the RunBlocks heading, although its name goes with AttackBlockValue and DefenseBlockValue just above it. RunBlockSpeedValue, number 11, stands under Tackle Dodge in the same way. Each looks like the last member of the previous group, with the heading placed one line too early.

Other places are weak for different reasons. ReactivityOnSnapValue follows FaultChance directly, with nothing between them to show that the subject changes. PassPrecisionValue at 79 has its own PASS heading, far from the pass formulas at 39 to 50. MomentumLeftValue, ShapeLeftValue, ReactivityOnPassValue and InjuryChance have no heading at all.

The numbers limit what I can do about it. The header says that a stored or sent value maps back to the same member only while the numbers stay unchanged. I therefore can't gather the pass formulas into one run by renumbering them, and I don't want to reorder declarations either, because numbers in ascending order are easy to check. I can move a heading, since that changes nothing for the program, and I can add a separate answer to the question of which action a formula serves.

For that answer I want a second enum, FormulaActions, and an extension method, GetAction, on Formulas. An enum suits callers better than a string, because they can switch on it and the compiler checks the names. An extension method reads naturally at the call site, and it leaves the existing enum with exactly the members it has today. EditorFormula already switches on Formulas members, so an editor that groups its entries by action is a likely first user, though I am not changing it here.

I considered an attribute on each member. It would keep the action next to the name, but it needs reflection for each lookup or a cache to avoid that, and it would touch all 94 members. I also considered deriving the action from the name prefix. That fails quickly: PassPrecisionValue and ReactivityOnPassValue both mention a pass, and CatchFumbleCharac would need a special rule anyway. A full switch with one case per member would work, but it repeats the whole enum and is tedious to review.

The numbers offer something shorter. They run from 0 to 93 without gaps, and each action covers one or more unbroken runs. A chain of comparisons in ascending order, each against the last member of a run, gives the action at the first one that holds. Because each run starts where the previous one ends, no number between 0 and 93 can fall through. An action in several pieces, such as Pass, simply appears more than once. This rests on the numbers being fixed, which the file already requires, so I say so in the header and beside the method.

A few examples show the difference. Today a reader who looks up BlockSpeedValue by its heading concludes RunBlocks, and code gets no answer at all. With the new method, 7 is above ModificatorCharac at 2 and not above BlockSpeedValue itself, so the result is FormulaActions.Block. RunBlockCharac, at 8, misses that bound and meets the next one, RunBlockSpeedValue at 11, so it gives RunBlock. Moving the two headings makes the comments say the same.

The split group works too. PassPrecisionValue, at 79, is beyond FieldGoalPrecisionChance at 78, so it is not a kick, and the following comparison returns Pass. PassBallSpeedValue, the end of the earlier run at 50, also returns Pass. For the later heading I write that it continues from 50, so a reader of that spot knows where the rest of the group is.

Some memberships are a judgement. I give ReactivityOnSnapValue to Reactivity because of its name, and place a heading above it, although it follows the fault formulas. ReactivityOnPassValue goes to Reactivity for the same reason. Eval and DelayEvalValue share Evaluation, which is probably what their names intend. MomentumLeftValue and ShapeLeftValue most likely describe what a player has left, so I call that group Condition. BlockAndMove covers the run that ends at PassRunCorridorWidthValue, and its comment states that it includes the corridor width.

The edges need a definite result. EvaluationResult sets its formula to Undefined, so asking about an unassigned result must be harmless; zero meets the first comparison and gives None. A negative number cast to the enum meets the same comparison. A number above 93, perhaps sent by a newer program, passes every comparison and reaches the final return, also None. I prefer that to an exception, because the question is about classification and a caller can easily test for None.

The next formula is the main maintenance risk. Someone who takes 94 and stops there gets None from GetAction without any compiler warning. The comment on OpponentCheckValue already tells that person which number to take, so it is the right place to add that the lookup needs to cover it as well. If the new formula belongs to Score, it only moves the last bound; otherwise it adds one comparison at the end.

A test should go through every value from Enum.GetValues and require that only Undefined answers None, which catches a forgotten addition. It should also pin both ends of the runs that are easy to get wrong: 7 and 8, 11 and 12, 65, 66 and 67, 78, 79 and 80, and 89, 90 and 91. A cast of -1 and of 94 should both give None. The numeric values of Formulas deserve an assertion too, since the lookup now depends on them as stored data does.

For existing callers nothing changes. No member of Formulas is renamed, moved or renumbered, and only comments around them differ. I give FormulaActions explicit numbers in the manner of the existing enum, so that a later insertion does not shift them by accident. I leave out the reverse question, listing the formulas of an action, because a caller can get it by filtering the enum values through GetAction, and nothing here yet shows a need for a ready-made list.

@@ -3,7 +3,8 @@
  * headings by action, and their values run without gaps from 0 to 93 in declaration order. Every
  * value is written out and the enum is marked Serializable, so a stored or sent value maps back to
  * the same member only while these numbers stay unchanged. A new formula should therefore take the
- * next free number rather than renumber a group.
+ * next free number rather than renumber a group. FormulaActionLookup.GetAction gives the action of
+ * a formula to code; it reads the numbers as unbroken runs, so it rests on the same rule.
  */
 using System;
 
@@ -34,15 +35,15 @@
         BlockCharac = 4,
         AttackBlockValue = 5,
         DefenseBlockValue = 6,
+        BlockSpeedValue = 7,
 
         // RunBlocks
-        BlockSpeedValue = 7,
         RunBlockCharac = 8,
         AttackRunBlockValue = 9,
         DefenseRunBlockValue = 10,
+        RunBlockSpeedValue = 11,
 
         // Tackle Dodge
-        RunBlockSpeedValue = 11,
         AttackTackleDodgeCharac = 12,
         AttackTackleDodgeValue = 13,
         DefenseTackleDodgeCharac = 14,
@@ -127,6 +128,8 @@
         FaultInvCharac = 63,
         FaultInvValue = 64,
         FaultChance = 65,
+
+        // Reactivity on the snap
         ReactivityOnSnapValue = 66,
 
         // Kicks
@@ -143,7 +146,7 @@
         FieldGoalPrecisionCharac = 77,
         FieldGoalPrecisionChance = 78,
 
-        // PASS
+        // Pass (continued from 50)
         PassPrecisionValue = 79,
 
         // Regain Ball carrier
@@ -165,21 +168,112 @@
         FoulCharac = 86,
         FoulChance = 87,
 
-        /// <summary>
-        /// The headings are only comments: these members and the next two have none, and the pass
-        /// formulas are split between 39–50 and PassPrecisionValue at 79.
-        /// </summary>
+        // Condition
         MomentumLeftValue = 88,
         ShapeLeftValue = 89,
 
+        // Reactivity on a pass
         ReactivityOnPassValue = 90,
+
+        // Injury
         InjuryChance = 91,
 
         // SCORE
         ScoreMalus = 92,
         /// <summary>
-        /// OpponentCheckValue (93) is the highest value, so the next formula would take 94.
+        /// OpponentCheckValue (93) is the highest value, so the next formula would take 94. It must
+        /// also be covered in FormulaActionLookup.GetAction, which answers None for it otherwise.
         /// </summary>
         OpponentCheckValue = 93,
     }
+
+    /// <summary>
+    /// Action that a formula belongs to, as given by FormulaActionLookup.GetAction()
+    /// </summary>
+    public enum FormulaActions
+    {
+        /// <summary>
+        /// Answer for Formulas.Undefined and for any number that is not a known formula.
+        /// </summary>
+        None = 0,
+        Evaluation = 1,
+        Step = 2,
+        Block = 3,
+        RunBlock = 4,
+        TackleDodge = 5,
+        TackleRaffut = 6,
+        TackleBreak = 7,
+        Tackle = 8,
+        Snap = 9,
+        LongSnap = 10,
+        HandOff = 11,
+        Pitch = 12,
+        TackleFumble = 13,
+        Pass = 14,
+        LookAtRotation = 15,
+        /// <summary>
+        /// Includes the reactivity on the snap, on a fake and on a pass.
+        /// </summary>
+        Reactivity = 16,
+        OutsmartPlayers = 17,
+        CoverCut = 18,
+        Fault = 19,
+        Kick = 20,
+        RegainBall = 21,
+        /// <summary>
+        /// Includes the width of the run corridor.
+        /// </summary>
+        BlockAndMove = 22,
+        Foul = 23,
+        Condition = 24,
+        Injury = 25,
+        Score = 26,
+    }
+
+    /// <summary>
+    /// Finds the action that a formula belongs to
+    /// </summary>
+    public static class FormulaActionLookup
+    {
+        /// <summary>
+        /// Each line names the last formula of an unbroken run of numbers, in ascending order, so
+        /// the first line that holds gives the action. An action may own several runs.
+        /// </summary>
+        public static FormulaActions GetAction(this Formulas formula)
+        {
+            if (formula <= Formulas.Undefined) return FormulaActions.None;
+            if (formula <= Formulas.Eval) return FormulaActions.Evaluation;
+            if (formula <= Formulas.ModificatorCharac) return FormulaActions.Step;
+            if (formula <= Formulas.BlockSpeedValue) return FormulaActions.Block;
+            if (formula <= Formulas.RunBlockSpeedValue) return FormulaActions.RunBlock;
+            if (formula <= Formulas.DefenseTackleDodgeValue) return FormulaActions.TackleDodge;
+            if (formula <= Formulas.DefenseTackleRaffutValue) return FormulaActions.TackleRaffut;
+            if (formula <= Formulas.DefenseTackleBreakValue) return FormulaActions.TackleBreak;
+            if (formula <= Formulas.AnnouncementValue) return FormulaActions.Tackle;
+            if (formula <= Formulas.SnapValue) return FormulaActions.Snap;
+            if (formula <= Formulas.LongSnapValue) return FormulaActions.LongSnap;
+            if (formula <= Formulas.HandOffValue) return FormulaActions.HandOff;
+            if (formula <= Formulas.PitchValue) return FormulaActions.Pitch;
+            if (formula <= Formulas.TackleFumbleDefenseValue) return FormulaActions.TackleFumble;
+            if (formula <= Formulas.PassBallSpeedValue) return FormulaActions.Pass;
+            if (formula <= Formulas.LookAtRotationValue) return FormulaActions.LookAtRotation;
+            if (formula <= Formulas.DelayEvalValue) return FormulaActions.Evaluation;
+            if (formula <= Formulas.ZoneCoverTackleBoostValue) return FormulaActions.Reactivity;
+            if (formula <= Formulas.FakeTimeValue) return FormulaActions.OutsmartPlayers;
+            if (formula <= Formulas.CoverCutTimeValue) return FormulaActions.CoverCut;
+            if (formula <= Formulas.FaultChance) return FormulaActions.Fault;
+            if (formula <= Formulas.ReactivityOnSnapValue) return FormulaActions.Reactivity;
+            if (formula <= Formulas.FieldGoalPrecisionChance) return FormulaActions.Kick;
+            if (formula <= Formulas.PassPrecisionValue) return FormulaActions.Pass;
+            if (formula <= Formulas.CatchFumbleCharac) return FormulaActions.RegainBall;
+            if (formula <= Formulas.PassRunCorridorWidthValue) return FormulaActions.BlockAndMove;
+            if (formula <= Formulas.ReactivityOnFakeValue) return FormulaActions.Reactivity;
+            if (formula <= Formulas.FoulChance) return FormulaActions.Foul;
+            if (formula <= Formulas.ShapeLeftValue) return FormulaActions.Condition;
+            if (formula <= Formulas.ReactivityOnPassValue) return FormulaActions.Reactivity;
+            if (formula <= Formulas.InjuryChance) return FormulaActions.Injury;
+            if (formula <= Formulas.OpponentCheckValue) return FormulaActions.Score;
+            return FormulaActions.None;
+        }
+    }
 }
